Once the tunnel is up, the client relies on one node session for its whole lifetime. If the node restarts or drops the session, the client keeps encrypting with the dead session id and keys. Nothing comes back, yet the client still reports itself as connected. The only way out is a full disconnect and reconnect, which also tears down the adapter and routes. The client should notice that its uplink is going unanswered and quietly set up a fresh session with the same node, without rebuilding anything else. An idle tunnel must not trigger this.

Today RunAsync completes one ECDH handshake and then starts the loops. After that, _sessionId, _keyC2S and _keyS2C never change. TunToUdpAsync stamps every packet with that id and seals it with the uplink key. UdpToTunAsync drops anything whose bytes 1..8 do not match the id. The only traffic that reaches the node on its own is KeepAliveAsync, every 20 seconds, also tagged with the same id. If the node forgets the session, every uplink packet is stale. The node's answers are probably either silence or error datagrams, which the receive loop logs and skips. The heartbeat goes over HTTP, so it keeps succeeding and Connected stays true. The client has no path back short of the caller stopping and restarting RunAsync, which recreates the adapter, reinstalls routes and logs in again.

The handshake is cheap and needs nothing the loops do not already have: the login token, the node endpoint and the socket. So the fix is to re-run it in place and swap in the new session under the running loops. I do not want to end RunAsync and start over. That would bounce the adapter and routes, and the GUI holds one TunnelClient per session.

The first question is what counts as a dead session. Error datagrams are a weak signal. The receive loop already shows they can carry any message, and I cannot tell "unknown session" apart from anything else. Silence alone is also wrong: a tunnel with no traffic receives nothing, and that is healthy. What really says the session is gone is uplink that keeps going out while nothing comes back. I track two timestamps with Environment.TickCount64. _lastTxTicks is written after each successful data send in TunToUdpAsync. _lastRxTicks is written after a data packet passes decryption and the replay window in UdpToTunAsync. The session counts as stale when _lastTxTicks - _lastRxTicks reaches DeadPeerMs, 15000. For example, with the last downlink at 100000 ms and uplink still going out at 116000 ms, the gap is 16000 and a rekey starts. If the user stopped sending at 110000 ms, the gap stays 10000 and nothing happens, however long the tunnel then sits idle.

The second question is who receives the handshake reply. HelloEcdhAsync blocks on _udp.ReceiveAsync. Once the loops run, UdpToTunAsync is already blocked on the same socket. Two concurrent receives on one UdpClient would hand the reply to whichever wins, so calling HelloEcdhAsync again from a watchdog is not an option. I split the handshake instead. A new SessionWatchAsync loop wakes once a second, builds a hello and sends it. UdpToTunAsync, still the only receiver, recognises a MsgType.HelloEcdh datagram and completes it. The in-flight state lives in a small PendingHello object: the client nonce, the ephemeral EcdhPair, the packet bytes, an attempt count and the send time. It sits in _pendingHello. The receiver claims it with Interlocked.Exchange. The watchdog only abandons it with CompareExchange, so exactly one side disposes the key pair. If the watchdog resends just as the receiver claims the object, it only resends bytes, which is harmless.

The watchdog resends every RekeyReplyMs (5000) and stops after RekeyMaxAttempts (3). That makes three hellos over about 15 seconds, the same 5-second spacing the initial handshake uses. When it gives up, it moves _lastRxTicks to now. The stale test then needs another full 15 seconds of unanswered uplink before trying again, which acts as a built-in backoff instead of one hello per second. If a reply arrives but cannot be used, for instance DeriveShared rejects the server key, the receiver logs the failure and resets the same clock.

The parsing and key derivation move into InstallSession, shared by the first handshake and the rekey. It reads the same offsets as now: id at 2, server nonce at 10, public key at 26, address and MTU from 91. It clamps the MTU the same way and derives both keys with the same labels. The initial path still requires at least 96 bytes and HelloEcdh before calling it. Exceptions from the initial path still propagate to RunAsync's catch, so that behaviour does not change. HelloEcdhAsync now gets its nonce, key pair and packet from NewHello. The retry loop still resends the identical bytes and disposes the pair through using.

The loops must never see a new id paired with an old key, so the three arrays become one immutable SessionKeys record in a volatile _session field. TunToUdpAsync reads it once per packet. UdpToTunAsync reads it once per datagram before comparing the id and decrypting. KeepAliveAsync and the "隧道已建立" log read _session.Id. A packet sealed just before a swap goes out under the old session and is lost, which is acceptable. HelloLegacyAsync also assigns the session, so it now builds a SessionKeys too. Its derivation is untouched.

The replay window has to restart with each session. The node probably numbers a new session from 1. With _seqRecv left at 5000 from the old session, the first new packet with seq 1 gives 5000 - 1 ≥ 64 and is discarded, and so is everything after it until 5000 is passed. InstallSession therefore zeroes _seqRecv and _seenSeqs. Then seq 1 is greater than 0, the bitmap becomes 1, and the packet is accepted. These fields are touched only by the receive loop, and InstallSession runs either on that loop or before the loops start, so there is no race. InstallSession also sets both timestamps to now, so a fresh session does not look stale straight away. _seqSend keeps counting. It is incremented concurrently in TunToUdpAsync, and a node window that accepts anything above its maximum will probably take a large first number without trouble.

Replies no longer pending are dropped by the receiver. That covers a late answer to the initial handshake's resend, which arrives after the loops start and finds _pendingHello null. So behaviour matches today, where any non-Data type is skipped. The 41-byte minimum check still runs first, and any useful HelloEcdh reply is well above it.

The watchdog judges liveness by uplink, and in no-tun mode TunToUdpAsync never runs, so _lastTxTicks never moves. The watchdog therefore starts only inside the existing `if (_tun is not null)` block, next to TunToUdpAsync, and the comment there now says why. Cleanup also takes and disposes any pending key pair, so an abandoned rekey does not leak when RunAsync ends. The header comment claims four parallel loops and lists what Cleanup releases. Both statements become false, so I rewrite them, along with the field comment about the session staying empty until HelloEcdhAsync.

Callers see only extra log lines and a tunnel that recovers. Connected, Rx, Tx, the events and RunAsync's return codes are unchanged, and so is the behaviour the existing tests wait for. Connected stays true during a rekey, because the adapter and routes really are still up.

A test should drive a fake node. It completes the handshake, sends a few data packets and then goes silent while the client keeps producing uplink. After roughly 15 seconds the fake node should see a fresh HelloEcdh. It answers with a new session id, then sends data sealed with the new downlink key starting at sequence 1, and Rx must advance. A second reply to the same hello must be ignored. A separate case should keep the tunnel idle and confirm that no hello is sent.

@@ -2,10 +2,12 @@
  * Runs a client-side encrypted UDP tunnel. RunAsync logs in to the control plane over HTTP, or
  * reuses a session it is given, then fetches the route list and game rules and, unless NoTun is
  * set, creates a virtual adapter and a game watcher. It then completes an ECDH handshake with the
- * assigned node. The session id and keys from that handshake feed four parallel loops:
+ * assigned node. The session id and keys from that handshake feed the parallel loops:
  * adapter-to-UDP encryption, UDP-to-adapter decryption with a replay window, an HTTP heartbeat
- * that can force the session offline or swap routes, and a UDP keep-alive. All loops share one
- * linked cancellation source, and Cleanup releases the watcher, routes, socket and adapter however
+ * that can force the session offline or swap routes, a UDP keep-alive and, when an adapter
+ * exists, a session watchdog that re-runs the handshake in place when uplink traffic keeps
+ * flowing but nothing comes back from the node. All loops share one linked cancellation source,
+ * and Cleanup releases the watcher, routes, pending handshake, socket and adapter however
  * RunAsync ends.
  */
 using System.Diagnostics;
@@ -76,12 +78,17 @@
     public IReadOnlyCollection<string> CurrentGames => _watcher?.CurrentGames ?? Array.Empty<string>();
 
     /// <summary>
-    /// These stay empty until HelloEcdhAsync succeeds; the data loops and BuildAad rely on them
-    /// being filled first.
-    /// </summary>
-    private byte[] _sessionId = Array.Empty<byte>();
-    private byte[] _keyC2S = Array.Empty<byte>();                   // 上行密钥（本机→节点）
-    private byte[] _keyS2C = Array.Empty<byte>();                   // 下行密钥（节点→本机）
+    /// Session id and both direction keys, swapped as one object so the data loops never pair a
+    /// new id with an old key. This stays empty until the first handshake succeeds; the data loops
+    /// and BuildAad rely on it being filled first, and a rekey replaces it while they keep running.
+    /// </summary>
+    private volatile SessionKeys _session = SessionKeys.Empty;
+
+    /// <summary>一次握手产生的会话材料：会话号 + 上行密钥（本机→节点）+ 下行密钥（节点→本机）。</summary>
+    private sealed record SessionKeys(byte[] Id, byte[] C2S, byte[] S2C)
+    {
+        public static readonly SessionKeys Empty = new(Array.Empty<byte>(), Array.Empty<byte>(), Array.Empty<byte>());
+    }
     private string _tunIp = "";
     private int _mtu = Protocol.DefaultMtu;
     /// <summary>
@@ -158,7 +165,7 @@
         }
         catch { Cleanup(); throw; }   // 建网卡/设地址/发握手出错：同样释放网卡、监测器与 UDP
         Connected = true;
-        Emit($"隧道已建立 session={Convert.ToHexString(_sessionId)}");
+        Emit($"隧道已建立 session={Convert.ToHexString(_session.Id)}");
 
         // Linking lets either the caller's token or a heartbeat-driven forced offline stop every
         // loop.
@@ -172,9 +179,13 @@
             Task.Run(() => KeepAliveAsync(lct))
         };
         // Without an adapter there is nothing to read locally, so no-tun mode only receives,
-        // heartbeats and sends keep-alives.
+        // heartbeats and sends keep-alives. The session watchdog judges the node by uplink that
+        // goes unanswered, so it only runs when the adapter produces uplink.
         if (_tun is not null)
+        {
             tasks.Add(Task.Run(() => TunToUdpAsync(lct)));
+            tasks.Add(Task.Run(() => SessionWatchAsync(login.Token, lct)));
+        }
 
         try { await Task.WhenAll(tasks); }
         catch (OperationCanceledException) { }
@@ -263,10 +274,10 @@
     {
         // A fresh nonce and key pair are made per handshake, and the identical hello bytes are
         // resent on the retry.
-        var nonceC = Crypto.RandomBytes(16);
-        using var eph = new EcdhPair();
-        var pub = eph.PublicKey;
-        var hello = Protocol.BuildHelloEcdh(nonceC, pub, token);
+        var pending = NewHello(token);
+        using var eph = pending.Eph;
+        var nonceC = pending.Nonce;
+        var hello = pending.Packet;
 
         // Two attempts of 5 seconds each, so an unanswered handshake gives up after about 10
         // seconds. Cancelling the caller's token stops retrying at once.
@@ -288,25 +299,10 @@
                         Emit("节点返回错误: " + em);
                         return false;
                     }
-                    // Other replies are skipped and the wait continues. The session id is at
-                    // offset 2 (8 bytes), the server nonce at 10 (16 bytes), the 65-byte server
-                    // public key at 26, then the tunnel address and MTU.
+                    // Other replies are skipped and the wait continues. InstallSession reads the
+                    // session id, keys, tunnel address and MTU from the reply.
                     if (r.Buffer.Length < 96 || r.Buffer[0] != (byte)MsgType.HelloEcdh) continue;
-                    _sessionId = r.Buffer.AsSpan(2, 8).ToArray();
-                    var nonceS = r.Buffer.AsSpan(10, 16).ToArray();
-                    var serverPub = r.Buffer.AsSpan(26, 65).ToArray();
-                    const int off = 26 + 65;                        // vip+mtu 起点
-                    var vip = (uint)(r.Buffer[off] << 24) | (uint)(r.Buffer[off + 1] << 16) | (uint)(r.Buffer[off + 2] << 8) | r.Buffer[off + 3];
-                    // The MTU is big-endian and clamped: 0x05 0xDC is 1500 and becomes 1400, while
-                    // 0x01 0x00 is 256 and becomes 576.
-                    _mtu = Math.Clamp((r.Buffer[off + 4] << 8) | r.Buffer[off + 5], 576, 1400);
-                    var shared = eph.DeriveShared(serverPub);
-                    // Both nonces are mixed with the ECDH secret. Two direction labels then give
-                    // separate keys, so a packet sealed with one key fails authentication under
-                    // the other.
-                    var okm = SHA256.HashData(Concat(shared, nonceC, nonceS));
-                    _keyC2S = Crypto.Hkdf(okm, _sessionId, "flashlink-c2s", 32);
-                    _keyS2C = Crypto.Hkdf(okm, _sessionId, "flashlink-s2c", 32);
+                    var vip = InstallSession(r.Buffer, nonceC, eph);
                     // The node-assigned address is only logged; the adapter keeps the address set
                     // from login.
                     Emit($"加密握手完成（ECDH-P256），隧道地址 {IpUtil.ToIpString(vip)}");
@@ -316,6 +312,40 @@
             catch (OperationCanceledException) { if (ct.IsCancellationRequested) break; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parses a HelloEcdh reply of at least 96 bytes and makes it the current session. The session
+    /// id is at offset 2 (8 bytes), the server nonce at 10 (16 bytes), the 65-byte server public
+    /// key at 26, then the tunnel address and MTU. The receive window and the silence clock start
+    /// over because a new session is numbered afresh. Returns the node-assigned address.
+    /// </summary>
+    private uint InstallSession(byte[] buf, byte[] nonceC, EcdhPair eph)
+    {
+        var sessionId = buf.AsSpan(2, 8).ToArray();
+        var nonceS = buf.AsSpan(10, 16).ToArray();
+        var serverPub = buf.AsSpan(26, 65).ToArray();
+        const int off = 26 + 65;                        // vip+mtu 起点
+        var vip = (uint)(buf[off] << 24) | (uint)(buf[off + 1] << 16) | (uint)(buf[off + 2] << 8) | buf[off + 3];
+        // The MTU is big-endian and clamped: 0x05 0xDC is 1500 and becomes 1400, while
+        // 0x01 0x00 is 256 and becomes 576.
+        _mtu = Math.Clamp((buf[off + 4] << 8) | buf[off + 5], 576, 1400);
+        var shared = eph.DeriveShared(serverPub);
+        // Both nonces are mixed with the ECDH secret. Two direction labels then give
+        // separate keys, so a packet sealed with one key fails authentication under
+        // the other.
+        var okm = SHA256.HashData(Concat(shared, nonceC, nonceS));
+        var keyC2S = Crypto.Hkdf(okm, sessionId, "flashlink-c2s", 32);
+        var keyS2C = Crypto.Hkdf(okm, sessionId, "flashlink-s2c", 32);
+
+        // 新会话序号从头计：清空反重放窗口，并以当前时刻重启收/发静默计时
+        _seqRecv = 0;
+        _seenSeqs = 0;
+        var now = Environment.TickCount64;
+        Volatile.Write(ref _lastRxTicks, now);
+        Volatile.Write(ref _lastTxTicks, now);
+        _session = new SessionKeys(sessionId, keyC2S, keyS2C);
+        return vip;
     }
 
     private async Task<bool> HelloLegacyAsync(string token, CancellationToken ct)
@@ -347,14 +377,15 @@
                 continue;
             }
 
-            _sessionId = r.Buffer.AsSpan(2, 8).ToArray();
+            var sessionId = r.Buffer.AsSpan(2, 8).ToArray();
             var nonceS = r.Buffer.AsSpan(10, 16).ToArray();
             var vip = (uint)(r.Buffer[26] << 24 | r.Buffer[27] << 16 | r.Buffer[28] << 8 | r.Buffer[29]);
             _mtu = Math.Clamp((r.Buffer[30] << 8) | r.Buffer[31], 576, 1400);
 
             var okm = SHA256.HashData(Concat(nonceC, nonceS, Encoding.UTF8.GetBytes(token)));
-            _keyC2S = Crypto.Hkdf(okm, _sessionId, "garlatix-c2s", 32);
-            _keyS2C = Crypto.Hkdf(okm, _sessionId, "garlatix-s2c", 32);
+            _session = new SessionKeys(sessionId,
+                Crypto.Hkdf(okm, sessionId, "garlatix-c2s", 32),
+                Crypto.Hkdf(okm, sessionId, "garlatix-s2c", 32));
 
             Emit($"节点分配的隧道地址 {IpUtil.ToIpString(vip)} (本机 {_tunIp})");
             return true;
@@ -434,18 +465,22 @@
 
             if (n <= 0) continue;
 
+            // Reading the session once keeps the id and key from the same handshake even if a
+            // rekey lands while this packet is being sealed.
+            var s = _session;
             var seq = ++_seqSend;
             // Each packet gets a random 12-byte IV. The additional data binds the ciphertext to
             // this session and sequence number.
             var iv = Crypto.RandomBytes(12);
-            var aad = BuildAad(_sessionId, seq);
+            var aad = BuildAad(s.Id, seq);
             var plain = buf.AsSpan(0, n).ToArray();
-            var (cipher, tag) = Crypto.AesGcmEncrypt(_keyC2S, iv, plain, aad);
-            var pkt = Protocol.BuildData(_sessionId, seq, iv, cipher, tag);
+            var (cipher, tag) = Crypto.AesGcmEncrypt(s.C2S, iv, plain, aad);
+            var pkt = Protocol.BuildData(s.Id, seq, iv, cipher, tag);
             try
             {
                 await _udp!.SendAsync(pkt, pkt.Length, _node!);
                 Interlocked.Increment(ref _tx);
+                Volatile.Write(ref _lastTxTicks, Environment.TickCount64);
             }
             catch (SocketException) { /* 单包发送失败忽略 */ }
         }
@@ -472,8 +507,15 @@
                 Emit("节点错误: " + Encoding.UTF8.GetString(data, 2, Math.Min(data[1], data.Length - 2)));
                 continue;
             }
+            // 会话重建期间节点的握手应答也走这条接收循环（同一 socket 只保留一个接收者）
+            if (data[0] == (byte)MsgType.HelloEcdh)
+            {
+                CompleteRekey(data);
+                continue;
+            }
             if (data[0] != (byte)MsgType.Data) continue;
-            if (!data.AsSpan(1, 8).SequenceEqual(_sessionId)) continue;
+            var s = _session;                               // 一次取出会话号与密钥，避免重建时新旧混用
+            if (!data.AsSpan(1, 8).SequenceEqual(s.Id)) continue;
 
             var seq = (uint)(data[9] << 24 | data[10] << 16 | data[11] << 8 | data[12]);
             var iv = data.AsSpan(13, 12).ToArray();
@@ -485,7 +527,7 @@
             var tag = data.AsSpan(25 + ctLen, 16).ToArray();
 
             // 服务端→客户端密钥解密（密钥隔离，方向绑定）；防重放为 64 序号滑动窗口
-            var plain = Crypto.AesGcmDecrypt(_keyS2C, iv, ctText, tag, BuildAad(_sessionId, seq));
+            var plain = Crypto.AesGcmDecrypt(s.S2C, iv, ctText, tag, BuildAad(s.Id, seq));
             if (plain is null) continue;
             if (seq <= _seqRecv)
             {
@@ -505,6 +547,7 @@
                 _seqRecv = seq;
             }
             Interlocked.Increment(ref _rx);
+            Volatile.Write(ref _lastRxTicks, Environment.TickCount64);
 
             // In no-tun mode decrypted packets are still counted but discarded.
             _tun?.Send(plain, plain.Length);
@@ -514,6 +557,11 @@
     private int _cidrVer;
     private GameWatcher? _watcher;                    // 进程感知监测器
     private CancellationTokenSource? _linked;         // 数据面联合取消源（强制下线时取消）
+    private long _lastRxTicks, _lastTxTicks;          // 最近一次收到/发出数据包的时刻（TickCount64 毫秒）
+    private PendingHello? _pendingHello;              // 进行中的会话重建握手（无则 null）
+    private const int DeadPeerMs = 15000;             // 上行比最后一次下行晚出 15 秒即判定会话失效
+    private const int RekeyReplyMs = 5000;            // 每次重建握手等待应答的时长（与首次握手一致）
+    private const int RekeyMaxAttempts = 3;           // 单轮重建最多发送的握手次数
 
     /// <summary>
     /// Formats three components, such as "1.2.3", or returns an empty string when the assembly has
@@ -585,12 +633,119 @@
         {
             try
             {
-                var ka = Protocol.BuildKeepAlive(_sessionId);
+                var ka = Protocol.BuildKeepAlive(_session.Id);
                 await _udp!.SendAsync(ka, ka.Length, _node!);
             }
             catch { }
             try { await Task.Delay(TimeSpan.FromSeconds(20), ct); } catch { break; }
         }
+    }
+
+    /// <summary>一次握手的本端材料：客户端随机数、临时密钥对与待发的 Hello 包。</summary>
+    private sealed class PendingHello
+    {
+        public PendingHello(byte[] nonce, EcdhPair eph, byte[] packet)
+        {
+            Nonce = nonce;
+            Eph = eph;
+            Packet = packet;
+        }
+        public byte[] Nonce { get; }
+        public EcdhPair Eph { get; }
+        public byte[] Packet { get; }
+        public int Attempts;                          // 已发送次数（仅看门狗读写）
+        public long SentAt;                           // 最近一次发送时刻（TickCount64 毫秒）
+    }
+
+    /// <summary>
+    /// Makes a fresh nonce and key pair and the hello that carries them. The caller owns the key
+    /// pair and disposes it.
+    /// </summary>
+    private static PendingHello NewHello(string token)
+    {
+        var nonceC = Crypto.RandomBytes(16);
+        var eph = new EcdhPair();
+        return new PendingHello(nonceC, eph, Protocol.BuildHelloEcdh(nonceC, eph.PublicKey, token));
+    }
+
+    private async Task SendHelloAsync(PendingHello hello)
+    {
+        hello.Attempts++;
+        hello.SentAt = Environment.TickCount64;
+        var udp = _udp;
+        if (udp is null) return;
+        try { await udp.SendAsync(hello.Packet, hello.Packet.Length, _node!); }
+        catch (SocketException) { /* 单次发送失败由下一轮重发兜底 */ }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// 会话看门狗：上行持续而下行静默超过阈值时，原地重新 ECDH 握手换新会话（节点重启/会话丢失后自愈）。
+    /// Only this loop starts or abandons a rekey; UdpToTunAsync completes it, so the socket keeps a
+    /// single receiver. An idle tunnel never looks stale because the test needs recent uplink.
+    /// </summary>
+    private async Task SessionWatchAsync(string token, CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(1), ct); } catch { break; }
+            var now = Environment.TickCount64;
+
+            var pending = Volatile.Read(ref _pendingHello);
+            if (pending is not null)
+            {
+                if (now - pending.SentAt < RekeyReplyMs) continue;
+                if (pending.Attempts >= RekeyMaxAttempts)
+                {
+                    // 接收循环可能刚好取走了应答；谁把它从字段里换出，谁负责释放密钥对
+                    if (Interlocked.CompareExchange(ref _pendingHello, null, pending) == pending)
+                    {
+                        pending.Eph.Dispose();
+                        Volatile.Write(ref _lastRxTicks, now);   // 重置静默计时：再攒满一个阈值才重试
+                        Emit($"会话重建失败：{RekeyMaxAttempts} 次握手无应答，稍后重试");
+                    }
+                    continue;
+                }
+                await SendHelloAsync(pending);
+                continue;
+            }
+
+            var lastRx = Volatile.Read(ref _lastRxTicks);
+            var lastTx = Volatile.Read(ref _lastTxTicks);
+            if (lastTx - lastRx < DeadPeerMs) continue;
+
+            var hello = NewHello(token);
+            if (Interlocked.CompareExchange(ref _pendingHello, hello, null) is not null)
+            {
+                hello.Eph.Dispose();
+                continue;
+            }
+            Emit($"节点已 {(lastTx - lastRx) / 1000} 秒无下行，重新握手以恢复会话");
+            await SendHelloAsync(hello);
+        }
+    }
+
+    /// <summary>
+    /// Completes a rekey started by SessionWatchAsync. Replies that arrive with no rekey pending,
+    /// such as a late answer to a resent hello, are dropped.
+    /// </summary>
+    private void CompleteRekey(byte[] data)
+    {
+        if (data.Length < 96) return;
+        var pending = Interlocked.Exchange(ref _pendingHello, null);
+        if (pending is null) return;
+        try
+        {
+            var vip = InstallSession(data, pending.Nonce, pending.Eph);
+            Emit($"会话已重建 session={Convert.ToHexString(_session.Id)}，隧道地址 {IpUtil.ToIpString(vip)}");
+        }
+        catch (Exception ex)
+        {
+            // 应答无法使用：重置静默计时，等下一个阈值再重试，避免每秒重发
+            Volatile.Write(ref _lastRxTicks, Environment.TickCount64);
+            Emit($"会话重建失败: {ex.Message}");
+        }
+        finally { pending.Eph.Dispose(); }
     }
 
     /// <summary>
@@ -629,6 +784,7 @@
         _watcher = null;
         try { RemoveRoutes(); } catch { }
         Connected = false;
+        try { Interlocked.Exchange(ref _pendingHello, null)?.Eph.Dispose(); } catch { }
         try { _udp?.Dispose(); } catch { }
         try { _tun?.Dispose(); } catch { }
         _udp = null;
